A win-battle quest can carry only one condition today: a medal, a set of allowed unit types, or the hero limit. A quest such as "win with beetles only and at most one hero" cannot be set up, because the parameter string is read as a single condition and a mixture is mostly ignored. Quest authors should be able to combine conditions in one parameter string, separated by semicolons, with a battle counting only when all of them hold. The title should name every condition, joined by " + ". Parameter strings without a semicolon must keep working as they do now.

Init takes one parameter string and feeds the whole of it to three parses: a medal, an enemy type or comma-separated list of types, and the literal "NoHeroRess". Each parse expects the entire string to be its own. That is fine for a single condition, but it means a string can never say two things at once, even though the class keeps three separate fields for the results.

The failure is quiet. Take "ENEMY_BEETLE;NoHeroRess". Neither enum conversion is likely to recognise it, so both probably return their defaults, MEDAL.None and ENEMY_NAE. There is no comma, so m_vEnemyType becomes null, and the string is not exactly "NoHeroRess", so m_iMaxHeroUsage becomes 0. The quest ends up with no conditions at all and shows the general title, text 1576.

A comma makes it stranger. "ENEMY_BEETLE,ENEMY_HERO;NoHeroRess" splits on the comma, and the second item is "ENEMY_HERO;NoHeroRess", which probably fails to convert and falls back to ENEMY_BEETLE. The hero limit vanishes and the unit list holds the beetle twice. So mixed strings are not rejected today, they are misread.

The comma is already taken by the unit list, so conditions need a different separator. A semicolon keeps lists intact: I split on it first, and each part is then free to contain commas. With the second example the parts are "ENEMY_BEETLE,ENEMY_HERO" and "NoHeroRess", which give a list of two distinct types and a limit of 1.

I considered adding special keywords for particular mixtures, in the manner of "NoHeroRess", but that grows with every pairing and would need its own parse for the unit names inside it. Splitting and running the existing parse on each part reuses what is there. The parse therefore moves into its own method, and Init resets the three fields once before any part is read. That reset matters: the present else branches write null and 0 when a parse misses, and if they ran per part, a later part would wipe out what an earlier one had set.

A string without a semicolon goes to the parse untouched, not even trimmed, so the conversions receive exactly what they receive now. A null string takes the same route. There is a reward route that names QuestWinBattle with null right after it, probably the parameter, so null has to remain an ordinary unconditional quest. Parts of a combined string are trimmed, since "NoHeroRess" is compared exactly and a space after the semicolon is a natural thing to type. Empty parts, such as the one after a trailing semicolon, are skipped.

Within one part I stop as soon as a medal is recognised. Today all three parses run regardless, so a string that happened to convert to both a medal and a unit type would fill both fields, yet still behave as a medal quest, because the hooks and the title test for the medal first. Stopping early keeps that outcome now that filling two fields means a real combination. The one difference is that IsUnitsRequired would answer false for such an ambiguous string. That is the more honest answer, and I doubt real parameters hit it.

The hooks are the less obvious part. OnEnable gives any quest with a medal the battle start and medal change events and never battle finish. If I only fixed the parsing, a medal combined with a hero limit would count the moment the medal was reached and the limit would never be looked at, since the army check belongs to battle finish. So the live medal hooks have to be reserved for quests whose only condition is the medal, and everything else goes through battle finish.

I could instead have subscribed combined quests to both sets of events and merged the answers, but that needs state carried from one handler to the other and risks counting one battle twice. Battle finish already hands over a medal of its own, so a single handler can decide. For pure medal quests I keep the present hooks, because progress arriving during the battle is something a player may notice.

Battle finish currently asks only that the medal is not MEDAL.None. For a combined quest it also has to be at least the required one, compared by the underlying int values. With a required medal of value 2 and a hero limit, finishing with value 1 now invalidates the battle, while 2 or 3 passes this check and leaves the decision to the army rules. Without a required medal the new test is never true, so unit and hero quests are judged as before.

The title has to follow, or the player is asked for something the quest does not say. The present chain picks the first match among medal, units and hero limit and drops the rest. I collect a title for every condition in that same order and join them with " + ". One condition joins to itself, so its text does not change, and no condition still falls through to 1576. For "ENEMY_BEETLE;NoHeroRess" the player sees the 1578 text with the beetle name, then " + ", then the 1579 text.

A symbol between the parts avoids needing a new localised text. The joined string is longer than any single title, so the places that display it probably deserve a look for fit. The units title still names only the first listed type; that is an existing simplification and I leave it alone, since quests with a comma list must keep their wording.

Two cases I settle deliberately. If the same kind of condition appears twice, as in two separate unit parts, the later one replaces the earlier; the comma list is the way to allow several types, and a comment says so. A part that matches nothing is ignored, which mirrors how an unrecognised string gives an unconditional quest today. It also still has to be checked that nothing which stores or transports quest parameters already treats a semicolon as its own delimiter.

Tests should pin both sides. For old strings: null, a single type, a comma list, "NoHeroRess" and a lone medal give the same fields, title and hooks as now. For combined ones: "ENEMY_BEETLE;NoHeroRess" and the same with a space after the semicolon or reversed parts give one allowed type and a limit of 1. A medal combined with a hero limit should gain nothing on a medal change alone, nothing when the battle finishes below the required medal, and one progress when it finishes at or above it with a valid army.

@@ -1,12 +1,14 @@
 /*
- * Quest for winning battles under one of several conditions, all parsed from the same parameter
- * string in Init: reaching a medal, fighting only with listed unit types, or limiting hero use. A
- * medal quest hooks battle start and medal change, and m_bMayProgress lets each started battle add
- * at most one progress. Every other quest hooks battle finish and checks the attacker army against
- * the unit and hero rules there. The shortcut opens the find-match view with no section.
+ * Quest for winning battles under one or more conditions, all parsed from the same parameter
+ * string in Init: reaching a medal, fighting only with listed unit types, or limiting hero use.
+ * Several conditions are separated by ';' and must all hold. A quest with only a medal condition
+ * hooks battle start and medal change, and m_bMayProgress lets each started battle add at most one
+ * progress. Every other quest hooks battle finish and checks the final medal and the attacker army
+ * against the unit and hero rules there. The shortcut opens the find-match view with no section.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -35,6 +37,16 @@
     protected bool m_bMayProgress = false;
 
     /// <summary>
+    /// separates combined conditions in the parameter string, ',' is used by the unit list
+    /// </summary>
+    protected const char CONDITION_SEPARATOR = ';';
+
+    /// <summary>
+    /// placed between the titles of combined conditions
+    /// </summary>
+    protected const string TITLE_SEPARATOR = " + ";
+
+    /// <summary>
     /// 
     /// </summary>
     public QuestWinBattle()
@@ -51,45 +63,70 @@
 
         string sParameters = GetParameters();
 
-        // The same string feeds three parses below: medal, unit types and the hero limit.
-        m_eMedal = UtilityScript.ConvertEnum<MEDAL>(sParameters, MEDAL.None);
-
-        EnemyType eEnemyType = UtilityScript.ConvertEnum<EnemyType>(sParameters, EnemyType.ENEMY_NAE);
+        // Start without any condition; each parsed part below only sets its own one.
+        m_eMedal = MEDAL.None;
+        m_vEnemyType = null;
+        m_iMaxHeroUsage = 0;
+
+        if (sParameters != null && sParameters.IndexOf(CONDITION_SEPARATOR) >= 0)
+        {
+            // combined conditions "bunny, mudball; NoHeroRess"
+            string[] vConditions = sParameters.Split(CONDITION_SEPARATOR);
+            for (int i = 0; i < vConditions.Length; i++)
+            {
+                string sCondition = vConditions[i].Trim();
+
+                // skip empty parts, e.g. after a trailing separator
+                if (sCondition.Length > 0)
+                {
+                    ParseCondition(sCondition);
+                }
+            }
+        }
+        else
+        {
+            ParseCondition(sParameters);
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="sCondition"></param>
+    protected void ParseCondition(string sCondition)
+    {
+        // One part holds one condition: medal, unit types or the hero limit. If a kind is given
+        // twice, the later part replaces the earlier one.
+        MEDAL eMedal = UtilityScript.ConvertEnum<MEDAL>(sCondition, MEDAL.None);
+        if (eMedal != MEDAL.None)
+        {
+            m_eMedal = eMedal;
+            return;
+        }
+
+        EnemyType eEnemyType = UtilityScript.ConvertEnum<EnemyType>(sCondition, EnemyType.ENEMY_NAE);
         // A single parsed type gives a one-element list. Otherwise a comma-separated string
         // becomes one entry per item, each parsed with ENEMY_BEETLE as its default.
         if (eEnemyType != EnemyType.ENEMY_NAE)
         {
             m_vEnemyType = new EnemyType[1] { eEnemyType };
         }
-        else if (sParameters != null && sParameters.Contains(","))
+        else if (sCondition != null && sCondition.Contains(","))
         {
             // comma list "bunny, mudball"
-            string[] vTypes = sParameters.Split(',');
+            string[] vTypes = sCondition.Split(',');
             m_vEnemyType = new EnemyType[vTypes.Length];
             for (int i=0; i<vTypes.Length;i++)
             {
                 m_vEnemyType[i] = UtilityScript.ConvertEnum<EnemyType>(vTypes[i], EnemyType.ENEMY_BEETLE);
             }
         }
-        else
-        {
-            // Without a type or a comma, no unit restriction applies.
-            m_vEnemyType = null;
-        }
-
-
-
-
-        // Only the exact string "NoHeroRess" sets the hero limit to 1; any other parameter leaves
-        // it at 0, which means no limit.
-        if (sParameters == "NoHeroRess")
-        {
+        else if (sCondition == "NoHeroRess")
+        {
+            // Only the exact string "NoHeroRess" sets the hero limit to 1; otherwise it stays at
+            // 0, which means no limit.
             m_iMaxHeroUsage = 1;
         }
-        else
-        {
-            m_iMaxHeroUsage = 0;
-        }
     }
 
     /// <summary>
@@ -100,9 +137,10 @@
         base.OnEnable();
 
         // init hooks
-        if (IsMedalRequired())
-        {
-            // A medal quest listens only to battle start and medal change, never to battle finish.
+        if (IsMedalOnly())
+        {
+            // A pure medal quest listens only to battle start and medal change, never to battle
+            // finish. A medal combined with other conditions is checked at battle finish instead.
             RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnBattleStart, OnBattleStart);
             RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnMedalChange, OnMedalChange);
         }
@@ -122,21 +160,30 @@
     {
         string sTitle;
 
+        // Every condition adds its own title, in the order medal, units, hero limit.
+        List<string> vTitles = new List<string>();
+
         if (IsMedalRequired())
         {
-            // The conditions are checked in this order, so a medal title wins over the unit and
-            // hero titles.
-            sTitle = Lokaki.GetText(1577).Replace("<Medal>", ParseColorTags(m_eMedal.GetEnumLokakiText(), bWithColorTags));
-        }
-        else if (IsUnitsRequired())
+            vTitles.Add(Lokaki.GetText(1577).Replace("<Medal>", ParseColorTags(m_eMedal.GetEnumLokakiText(), bWithColorTags)));
+        }
+
+        if (IsUnitsRequired())
         {
             // Only the first listed unit type is named in the title.
             string sUnitName = m_vEnemyType[0].GetEnumLokakiText();
-            sTitle = Lokaki.GetText(1578).Replace("<Name>", ParseColorTags(sUnitName, bWithColorTags));
-        }
-        else if (IsRessLimited())
-        {
-            sTitle = Lokaki.GetText(1579);
+            vTitles.Add(Lokaki.GetText(1578).Replace("<Name>", ParseColorTags(sUnitName, bWithColorTags)));
+        }
+
+        if (IsRessLimited())
+        {
+            vTitles.Add(Lokaki.GetText(1579));
+        }
+
+        if (vTitles.Count > 0)
+        {
+            // a single title is returned as it is
+            sTitle = string.Join(TITLE_SEPARATOR, vTitles.ToArray());
         }
         else
         {
@@ -190,6 +237,25 @@
             bRequired = false;
         }
         return bRequired;
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <returns></returns>
+    public bool IsMedalOnly()
+    {
+        bool bMedalOnly;
+        // true if the medal is the one and only condition of this quest
+        if (IsMedalRequired() && !IsUnitsRequired() && !IsRessLimited())
+        {
+            bMedalOnly = true;
+        }
+        else
+        {
+            bMedalOnly = false;
+        }
+        return bMedalOnly;
     }
 
     /// <summary>
@@ -226,6 +292,11 @@
         // Every condition requires a medal other than None; without one the battle never counts.
         if (eMedal == MEDAL.None)
         {
+            bValid = false;
+        }
+        else if (IsMedalRequired() && (int)eMedal < (int)m_eMedal)
+        {
+            // combined with other conditions, the final medal must reach the required one
             bValid = false;
         }
 
